When a relationship line is read, the kind of decoration around a name (colons, parentheses or brackets) is worked out by long chains of comparisons. These are written out once for the left name and again, word for word, for the right. Similar chains turn an already parsed decoration into a box type. The pairing of opening and closing marks is hard to see, and the two sides can drift apart. Each pairing should be stated once and read as a plain choice on one value. Every diagram must parse exactly as it does today.

The relationship state machine has to know which decoration a name carries, because a name opened by a lone colon, parenthesis or bracket runs on over several terms until its closer arrives. Today that knowledge sits in four if/else chains: one for the opener and one for the closer on the left, then the same pair again on the right. The right-hand pair differs from the left only in variable names and in the state it moves to afterwards.

The opener chain is awkward for a second reason. It first sets the state to the continuation state, and then the final else takes that back and sets the cardinality state instead. A reader has to get to the last branch to learn that the first assignment was only a guess. What the code means is simpler: if the term opens a decoration, keep collecting the name, and if not, the name is already complete.

The closer chain hides its meaning in a different way. Each branch tests a literal term and a name type together, and all three branches then assign the same state. It looks like three outcomes, but there is only one question, namely whether this term closes the decoration that is open. The pairing of ")" with InParentheses and "]" with InBrackets is the real content, and it is buried in compound conditions.

I therefore want two small private methods next to the state machine. GetOpenedNameType maps a term to a NameType, with NameType.Normal for anything that is not an opener. ClosesName takes a term and the open NameType and says whether they match. Both are switches over a single value, so opener and closer for each decoration can be read side by side, and both sides of a relationship use the same two answers.

With those in place the name states become short. The left name sets leftNameType from GetOpenedNameType and then picks its next state in one expression: LeftCardinality for a normal name, LeftNameContinuation otherwise. The right name does the same with rightNameType, going to Colon or RightNameContinuation. The continuation states ask ClosesName and move on when it says yes. The states themselves stay separate, because left and right lead to different successors.

As a first example I take a left name made of the terms "(", "Log", "in" and ")". Under the present lines "(" sets leftNameType to InParentheses and leaves the state at LeftNameContinuation. "Log" and "in" match no branch and are appended, and ")" matches the second branch, moves the state to LeftCardinality and is appended too. The collected string is "( Log in )".

Under the new lines GetOpenedNameType("(") returns InParentheses, which is not Normal, so the state is again LeftNameContinuation. ClosesName returns false for "Log" and "in", and true for ")", so the state becomes LeftCardinality at the same term. The append and the index step after the test are untouched, and the string is still "( Log in )". A plain term such as "Car" returns Normal and goes directly to LeftCardinality, which is where the present else branch sends it.

The second example is a mismatched closer, since that is where a careless simplification would go wrong. Suppose the right name opens with "[" and a ":" follows inside it. The present first branch requires BetweenColons as well as the colon, so it fails and the name goes on. ClosesName(":", NameType.InBrackets) compares the term with "]" and returns false, so the name goes on there as well. Only "]" moves the state to Colon.

Colons deserve separate attention because the opener and the closer are the same text. That is safe because the opener is consumed in the name state, where termIndex advances before the continuation state looks at anything. Neither the order of states nor that increment changes, so the opening colon cannot be mistaken for its own closer. ClosesName also has a default returning false; the continuation state is only entered with a decorated type, so this simply keeps the present outcome that an unmatched pair closes nothing.

The same kind of chain also appears where an already known NameType picks a ParsedType. When a box is declared with ParsedType.Default, three branches on nameType choose Actor, UseCase or Component. In the GetParsedBoxOrCreate overload that takes a ParsedName, two branches on name.Type choose UseCase or Actor. Both are a choice on one enum value, so I write them as switches too, which lets a missing case stand out.

It is tempting to fold those two into a single mapping method, but they do not agree. A Default declaration whose nameType is InBrackets becomes a Component, while the ParsedName overload has no branch for brackets and passes ParsedType.Default on. A shared mapping would make that second path pass Component instead, and a box created from it would probably end up with another type. That would be a change of behaviour, so I keep two switches and leave the bracket case out of the second.

I also considered a dictionary from opener to closer. It would hold the pairs in one place, but it would still need a separate mapping to NameType, and it adds a static field for three fixed entries. Another option is to store the expected closing string when the opener is read, which shortens the continuation test but replaces a typed value with a nullable string on each side. The enum already says what is open, so switching on it is the smaller step.

On the language side I stay with plain switch statements and conditional expressions and avoid switch expressions or pattern matching, because I do not know which compiler version the project is built with. String equality and a switch on a string both compare ordinally, so no term is treated differently. The loop condition only lets a non-null term into the state machine, and a null would fall to the default case in any event. Both new methods are private, so callers see no new surface.

Since results must not move, a test should pin down equivalence, not anything new. I would cover each decoration on the left and on the right, a plain name on both sides, and a bracketed name with a foreign closer inside it. I would also check that an unclosed decoration keeps collecting to the end of the line. For the type choices, a bracketed Default declaration should give Component, while a bracketed ParsedName should still hand ParsedType.Default to the lookup. Those last two guard the one difference that a later tidy-up is most likely to erase.

@@ -485,12 +485,16 @@
 			if (type == ParsedType.Default) {
 				// The name's decoration wins; the alias's is used only when the name is plain.
 				var nameType = nameParsed.Type != NameType.Normal ? nameParsed.Type : aliasParsed.Type;
-				if (nameType == NameType.BetweenColons) {
-					type = ParsedType.Actor;
-				} else if (nameType == NameType.InParentheses) {
-					type = ParsedType.UseCase;
-				} else if (nameType == NameType.InBrackets) {
-					type = ParsedType.Component;
+				switch (nameType) {
+					case NameType.BetweenColons:
+						type = ParsedType.Actor;
+						break;
+					case NameType.InParentheses:
+						type = ParsedType.UseCase;
+						break;
+					case NameType.InBrackets:
+						type = ParsedType.Component;
+						break;
 				}
 			}
 
@@ -760,24 +764,14 @@
 				switch (state) {
 					case RelationshipProcessingState.LeftName:
 						leftNameString = term;
-						state = RelationshipProcessingState.LeftNameContinuation;
-						if (term == ":") {
-							leftNameType = NameType.BetweenColons;
-						} else if (term == "(") {
-							leftNameType = NameType.InParentheses;
-						} else if (term == "[") {
-							leftNameType = NameType.InBrackets;
-						} else {
-							state = RelationshipProcessingState.LeftCardinality;
-						}
+						leftNameType = GetOpenedNameType(term);
+						state = (leftNameType == NameType.Normal)
+							? RelationshipProcessingState.LeftCardinality
+							: RelationshipProcessingState.LeftNameContinuation;
 						termIndex++;
 						break;
 					case RelationshipProcessingState.LeftNameContinuation:
-						if ((term == ":") && (leftNameType == NameType.BetweenColons)) {
-							state = RelationshipProcessingState.LeftCardinality;
-						} else if ((term == ")") && (leftNameType == NameType.InParentheses)) {
-							state = RelationshipProcessingState.LeftCardinality;
-						} else if ((term == "]") && (leftNameType == NameType.InBrackets)) {
+						if (ClosesName(term, leftNameType)) {
 							state = RelationshipProcessingState.LeftCardinality;
 						}
 						leftNameString += (" " + term);
@@ -808,24 +802,14 @@
 						break;
 					case RelationshipProcessingState.RightName:
 						rightNameString = term;
-						state = RelationshipProcessingState.RightNameContinuation;
-						if (term == ":") {
-							rightNameType = NameType.BetweenColons;
-						} else if (term == "(") {
-							rightNameType = NameType.InParentheses;
-						} else if (term == "[") {
-							rightNameType = NameType.InBrackets;
-						} else {
-							state = RelationshipProcessingState.Colon;
-						}
+						rightNameType = GetOpenedNameType(term);
+						state = (rightNameType == NameType.Normal)
+							? RelationshipProcessingState.Colon
+							: RelationshipProcessingState.RightNameContinuation;
 						termIndex++;
 						break;
 					case RelationshipProcessingState.RightNameContinuation:
-						if ((term == ":") && (rightNameType == NameType.BetweenColons)) {
-							state = RelationshipProcessingState.Colon;
-						} else if ((term == ")") && (rightNameType == NameType.InParentheses)) {
-							state = RelationshipProcessingState.Colon;
-						} else if ((term == "]") && (rightNameType == NameType.InBrackets)) {
+						if (ClosesName(term, rightNameType)) {
 							state = RelationshipProcessingState.Colon;
 						}
 						rightNameString += (" " + term);
@@ -874,6 +858,38 @@
 		}
 
 		/// <summary>
+		/// Decoration opened by a lone ':', '(' or '[' term; any other term is a plain name.
+		/// </summary>
+		private NameType GetOpenedNameType(string term) {
+			switch (term) {
+				case ":":
+					return NameType.BetweenColons;
+				case "(":
+					return NameType.InParentheses;
+				case "[":
+					return NameType.InBrackets;
+				default:
+					return NameType.Normal;
+			}
+		}
+
+		/// <summary>
+		/// True when the term is the closer that belongs to the given decoration.
+		/// </summary>
+		private bool ClosesName(string term, NameType nameType) {
+			switch (nameType) {
+				case NameType.BetweenColons:
+					return term == ":";
+				case NameType.InParentheses:
+					return term == ")";
+				case NameType.InBrackets:
+					return term == "]";
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// '(*)' becomes the final node at an end the arrow points to and the initial node
 		/// otherwise: '(*) --&gt; A' starts at an initial node, 'A --&gt; (*)' ends at a final one.
 		/// </summary>
@@ -949,10 +965,13 @@
 		/// </summary>
 		private ParsedBox GetParsedBoxOrCreate(ParsedName name) {
 			var type = ParsedType.Default;
-			if (name.Type == NameType.InParentheses) {
-				type = ParsedType.UseCase;
-			} else if (name.Type == NameType.BetweenColons) {
-				type = ParsedType.Actor;
+			switch (name.Type) {
+				case NameType.InParentheses:
+					type = ParsedType.UseCase;
+					break;
+				case NameType.BetweenColons:
+					type = ParsedType.Actor;
+					break;
 			}
 			return GetParsedBoxOrCreate(name.Name, type);
 		}
